A relative Source on the SVG markup extension is only looked up as an application resource or as a file under the process's current directory. The location of the XAML that uses it plays no part. A control in a library cannot name a drawing stored beside its own XAML, and a loose XAML file works only if the program starts in the right directory. When the existing lookups find nothing, a relative Source should also be found relative to the XAML file containing it. Sources that load today must keep giving the same image, and absolute sources must behave as before.

ProvideValue builds sourceUri from Source and tries Application.GetResourceStream first. If that gives no resource, it computes a file path, either from LocalPath for an absolute URI or from System.IO.Path.GetFullPath(Source) for a relative one. If no file exists at that path, nothing else is tried. So a relative source has two possible homes: the application's own resources and the current directory.

The cause is that the lookup never asks where the XAML comes from. ProvideValue receives a serviceProvider, and its doc comment says that it can provide services for the markup extension, but neither the resource call nor the path computation consults it. WPF exposes the needed information as IUriContext, whose BaseUri is the location of the markup being loaded. That interface lives in System.Windows.Markup, the namespace that MarkupExtension itself comes from, so no new import is needed.

Take a loose file, file:///C:/skins/main.xaml, with Source set to icons/ok.svg, and a process whose current directory is C:\app. Assuming there is no such application resource, the present code computes C:\app\icons\ok.svg, does not find it and leaves content null, even though C:\skins\icons\ok.svg exists. With the base URI consulted, the combined URI is file:///C:/skins/icons/ok.svg, its LocalPath is C:\skins\icons\ok.svg, and the drawing is loaded from there.

The library case fails in a similar way. Suppose the XAML is pack://application:,,,/Lib;component/views/panel.xaml and Source is again icons/ok.svg. GetResourceStream receives a bare relative URI, which WPF resolves against the application and not against Lib, so it misses a drawing embedded in the library. Combining the two gives pack://application:,,,/Lib;component/views/icons/ok.svg, which names the right assembly and folder, and GetResourceStream accepts it.

The order of the lookups is the main decision. Trying the base URI first would be closer to how WPF treats relative image sources, but it could silently change which drawing an existing page shows whenever two places hold the same relative path. I therefore put the new lookup last, in the else branch of the File.Exists check. Anything found as a resource or in the current directory today is still chosen. The price is that a drawing in the current directory beats one beside the XAML, and the remarks on Source should state that order.

Another option is to rewrite Source into an absolute URI at the start of ProvideValue and leave the rest alone. That is shorter, but it gives up the current directory lookup for every relative source that has a base URI, which breaks programs that rely on it. Asking authors to write full pack URIs already works for embedded resources, but it does nothing for loose XAML whose folder is unknown until run time.

The new lookup needs a resource stream as well, so the three catch clauses around GetResourceStream would otherwise exist twice. I move that call and its handling of NotSupportedException, ArgumentException and IOException into OpenResource, which returns null when the URI does not lead to a resource. In ProvideValue, streamInfo gets the same value as before: the result of the call, or null after one of those three exceptions. Any other exception still passes through to the outer catch.

LoadFromBaseUri does the rest. It returns null at once for an absolute source, because such a URI already says where it points. It also returns null when serviceProvider is null, since code can call ProvideValue directly with a null argument, and that must not start failing through a null dereference. The same goes for a provider that offers no IUriContext, and for a BaseUri that is null or relative, because new Uri(baseUri, sourceUri) needs an absolute base.

Once the URIs are combined, the scheme decides how to load. If IsFile is true, I check File.Exists on LocalPath and call SvgContent.FromFile with the same second argument, true, that the current directory lookup passes. Every other scheme goes to OpenResource. A base that GetResourceStream does not support, such as a site of origin pack URI, raises ArgumentException there, which OpenResource turns into null. That markup then gets no drawing from this step, and nothing is thrown at it.

Error handling around all this stays as it is. The call to LoadFromBaseUri sits inside the outer try, so a malformed drawing beside the XAML ends in the existing catch (Exception) just as a malformed file in the current directory does. A file that exists in the current directory but fails to parse also still ends there. It does not fall through to the base URI, which is right, because a broken file should not be hidden by a different one with the same name.

The comments need to follow the behaviour. The summary on the class can say that a source may be relative to the XAML that uses it, the remarks on Source should give the full lookup order, and the text for the serviceProvider parameter should say that IUriContext is read from it. The comment after the resource lookup, which says that a null result leads to trying the source as a file path, remains true, because the base URI is only reached after that file check.

A test can use a small service provider that returns a stub IUriContext. It should place a drawing in a temporary folder, set BaseUri to a XAML path in that folder and check that a relative Source yields an image while the current directory is elsewhere. A second case should put different drawings in both folders and check that the one in the current directory wins. Further cases should pass a null provider, a provider without IUriContext and a relative BaseUri, and check that a missing source gives null without an exception. The pack URI case needs a library with an embedded drawing, so it probably belongs in a separate test project.

@@ -8,7 +8,8 @@
 {
 	[MarkupExtensionReturnType(typeof(System.Windows.Media.ImageSource))]
     /// <summary>
-    /// Markup extension that loads an SVG drawing for use in XAML.
+    /// Markup extension that loads an SVG drawing for use in XAML. The source may be given
+    /// relative to the XAML file that uses it.
     /// </summary>
 	public class SvgDrawingExtension : MarkupExtension
 	{
@@ -16,6 +17,10 @@
         /// <summary>
         /// Gets or sets the path of the SVG file.
         /// </summary>
+        /// <remarks>
+        /// A relative path is looked up as an application resource first, then as a file in the
+        /// current directory, and last relative to the XAML file that uses the extension.
+        /// </remarks>
         public string Source 
         {
             get { return source; }
@@ -42,7 +47,8 @@
         /// <summary>
         /// Returns an object that is used as a markup extension.
         /// </summary>
-        /// <param name="serviceProvider">Object that can provide services for the markup extension.</param>
+        /// <param name="serviceProvider">Object that can provide services for the markup extension.
+        /// Its <see cref="IUriContext"/>, if any, gives the location of the XAML file.</param>
         /// <returns>A DrawingImage object.</returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -58,23 +64,7 @@
             try
             {
                 Uri sourceUri = new Uri(Source, UriKind.RelativeOrAbsolute);
-                System.Windows.Resources.StreamResourceInfo streamInfo = null;
-                try
-                {
-                    streamInfo = Application.GetResourceStream(sourceUri);
-                }
-                catch (System.NotSupportedException)
-                {
-                    // URI was not a pack URI, proceed with filesystem loading
-                }
-                catch (System.ArgumentException)
-                {
-                    // URI was not a pack URI, proceed with filesystem loading
-                }
-                catch (System.IO.IOException)
-                {
-                    // No such resource, proceed with filesystem loading
-                }
+                System.Windows.Resources.StreamResourceInfo streamInfo = OpenResource(sourceUri);
 
                 // A null result means no matching resource was found, and the source is then tried
                 // as a file path.
@@ -93,6 +83,8 @@
 
                     if (System.IO.File.Exists(path))
                         content = SvgContent.FromFile(path, true);
+                    else
+                        content = LoadFromBaseUri(sourceUri, serviceProvider);
                 }
             }
             catch (Exception)
@@ -127,5 +119,64 @@
             img.Freeze();
             return img;
         }
+
+        /// <summary>
+        /// Looks up an application resource.
+        /// </summary>
+        /// <param name="uri">URI of the resource.</param>
+        /// <returns>The resource, or null if the URI does not lead to one.</returns>
+        private static StreamResourceInfo OpenResource(Uri uri)
+        {
+            try
+            {
+                return Application.GetResourceStream(uri);
+            }
+            catch (System.NotSupportedException)
+            {
+                // URI was not a pack URI
+            }
+            catch (System.ArgumentException)
+            {
+                // URI was not a pack URI
+            }
+            catch (System.IO.IOException)
+            {
+                // No such resource
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads a relative source from its place relative to the XAML file that uses it.
+        /// </summary>
+        /// <param name="sourceUri">URI of the SVG file.</param>
+        /// <param name="serviceProvider">Object that provides the base URI; may be null.</param>
+        /// <returns>The content, or null if there is no base URI or nothing is found there.</returns>
+        private static SvgContent LoadFromBaseUri(Uri sourceUri, IServiceProvider serviceProvider)
+        {
+            // An absolute source already says where it points.
+            if (sourceUri.IsAbsoluteUri || serviceProvider == null)
+                return null;
+
+            IUriContext uriContext = serviceProvider.GetService(typeof(IUriContext)) as IUriContext;
+            Uri baseUri = uriContext != null ? uriContext.BaseUri : null;
+            // Only an absolute base can be combined with the relative source.
+            if (baseUri == null || !baseUri.IsAbsoluteUri)
+                return null;
+
+            Uri uri = new Uri(baseUri, sourceUri);
+            // Loose XAML has a file URI, compiled XAML has a pack URI.
+            if (uri.IsFile)
+                return System.IO.File.Exists(uri.LocalPath) ? SvgContent.FromFile(uri.LocalPath, true) : null;
+
+            StreamResourceInfo streamInfo = OpenResource(uri);
+            if (streamInfo == null || streamInfo.Stream == null)
+                return null;
+
+            using (System.IO.Stream stream = streamInfo.Stream)
+            {
+                return SvgContent.FromStream(stream, true);
+            }
+        }
 	}
 }
